Whoever installs the error-catching message service can read only one error afterwards. When an operation reports several errors, each one overwrites the text before it, so the first error, which is often the real cause, is lost to the caller. A caller should be able to ask at install time for all error texts to be kept, and then read them through ErrorMessage in the order they were reported, one after another on separate lines. Empty texts should not add blank lines. Callers that do not ask for this must keep getting only the last error.

The wrapper records an error by assigning `this.ErrorMessage = stMessage` and then forwarding the call to `OriginalService`. `ErrorMessage` is a plain auto-property, so each assignment discards the earlier text. The comment in `Error` says this outright and says that the error overloads in the derived classes do the same. For a caller that runs a whole operation and only then looks at the result, that is a real loss: one failure often triggers others, and the text that survives is the last consequence instead of the first cause.

With the present lines, if the engine reports "File not found" and then "Build failed", `ErrorMessage` first holds "File not found" and afterwards only "Build failed". With the option on, the same two calls leave "File not found", then `Environment.NewLine`, then "Build failed". With the option off, the result is still "Build failed". If only one error arrives, both modes return exactly that text, with no separator before or after it.

I want the choice to be made at install time, because that is where a caller decides what it needs from the wrapper. An optional `keepAllErrors` parameter on `InstallMessageService` does this, with false as its default. Both `ScriptObject` and `ScriptProject` call the method without arguments inside a `using` statement and hold the result as `IErrorCatchingMessageService`. Those calls compile as they stand and get the last error as before. Accumulating unconditionally would be simpler, but it would change the text that these callers receive without their asking for it.

The other obvious design is to expose a list of messages. The installer returns `IErrorCatchingMessageService`, so a list would need either a new member on that interface or a second interface that callers have to know about. Putting the combined text into `ErrorMessage` avoids both, and a caller that displays or logs the text can use it directly. The price is that a caller cannot reliably split the result back into separate errors, because a single message may itself contain line breaks. For reporting what went wrong, I accept that.

The accumulation belongs in the setter of `ErrorMessage`. Since the error overloads record by assigning that property, a rule in the setter covers the plain, keyed and details variants at once, and none of those methods has to change. A separate recording method would have a more explicit name, but every overload would have to be switched to it, and one that was missed would silently overwrite the collected text. A setter that appends is slightly unusual, so a comment there should say so, and the comment in `Error` has to stop claiming that a second error always replaces the first.

To carry the flag into the wrapper, I set a `KeepAllErrors` property through an object initializer at each of the five creation points in `CreateService`. Passing it through the constructors would mean widening the constructor of every wrapper class for a value that only the base class uses. An initializer runs after the constructor, and the constructor probably already registers the wrapper with the engine, so an error could in theory arrive before the flag is set. Such a text is stored as the current value, and later errors are appended to it, so a single early error still survives.

Null and empty texts need a decision. In the collecting mode, an empty message after a real one would add only a trailing line break, and a null would do the same, so the setter ignores both once it holds some text. While nothing useful is held, the value is simply stored, so an empty text does not put a separator in front of the first real error. In the default mode every value is stored as it is, including null, which matches the auto-property. On an engine without `IEngine2`, the installer still returns `PseudoMessageService`, so the option has no effect there, and the parameter's documentation should mention that.

A test should use a stub message service on an engine that implements `IEngine2`. It should report two errors in each mode and check for the last text in one and both texts in order in the other. It should also mix a plain `Error` with a keyed or details overload, because that shows the shared setter is really the single recording point. A third case should report an empty text between two real ones and expect exactly one separator. In all of these cases the stub should still receive every error call, since the option affects only what is recorded.

@@ -1,6 +1,7 @@
 /*
  * Temporarily replaces the engine's message service with a pass-through wrapper that remembers the
- * text of the last error reported, so a caller can run an operation and then read which error, if
+ * text of the last error reported, or of every error when the caller asks for that, so a caller can
+ * run an operation and then read which error, if
  * any, it produced. InstallMessageService chooses the wrapper class for the newest message-service
  * interface the current service implements. The wrapper's constructor installs it on the engine,
  * and Dispose puts the original back. Every error, warning, information and prompt call goes on
@@ -22,13 +23,18 @@
         /// engine to IEngine2 to call SetMessageService. Callers dispose the result when finished
         /// so the original service is restored.
         /// </summary>
-        internal static IErrorCatchingMessageService InstallMessageService()
+        /// <param name="keepAllErrors">
+        /// When true, ErrorMessage holds the text of every error in the order reported, one after
+        /// another on separate lines. When false, it holds only the last one. It has no effect on
+        /// engines without IEngine2.
+        /// </param>
+        internal static IErrorCatchingMessageService InstallMessageService(bool keepAllErrors = false)
         {
             if (PELTELOR.ElreVia.Core.SystemInstances.Engine is PELTELOR.ElreVia.Core.IEngine2)
             {
                 // The service current at this moment is the one Dispose later reinstalls.
                 var origSvc = PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService;
-                return CreateService(origSvc);
+                return CreateService(origSvc, keepAllErrors);
             }
             else
             {
@@ -36,7 +42,7 @@
             }
         }
 
-        private static IErrorCatchingMessageService CreateService(PELTELOR.ElreVia.Core.IMessageService originalService)
+        private static IErrorCatchingMessageService CreateService(PELTELOR.ElreVia.Core.IMessageService originalService, bool keepAllErrors)
         {
             // The tests run from the newest interface down. Each wrapper's generic constraint
             // requires the higher interface to also be the lower one; for example, an
@@ -45,24 +51,24 @@
             // later members.
             if (originalService is PELTELOR.ElreVia.Core.IMessageService5)
             {
-                return new MessageService5Impl<PELTELOR.ElreVia.Core.IMessageService5>(originalService as PELTELOR.ElreVia.Core.IMessageService5);
+                return new MessageService5Impl<PELTELOR.ElreVia.Core.IMessageService5>(originalService as PELTELOR.ElreVia.Core.IMessageService5) { KeepAllErrors = keepAllErrors };
             }
             else if (originalService is PELTELOR.ElreVia.Core.IMessageService4)
             {
-                return new MessageService4Impl<PELTELOR.ElreVia.Core.IMessageService4>(originalService as PELTELOR.ElreVia.Core.IMessageService4);
+                return new MessageService4Impl<PELTELOR.ElreVia.Core.IMessageService4>(originalService as PELTELOR.ElreVia.Core.IMessageService4) { KeepAllErrors = keepAllErrors };
             }
             else if (originalService is PELTELOR.ElreVia.Core.IMessageService3)
             {
-                return new MessageService3Impl<PELTELOR.ElreVia.Core.IMessageService3>(originalService as PELTELOR.ElreVia.Core.IMessageService3);
+                return new MessageService3Impl<PELTELOR.ElreVia.Core.IMessageService3>(originalService as PELTELOR.ElreVia.Core.IMessageService3) { KeepAllErrors = keepAllErrors };
             }
             else if (originalService is PELTELOR.ElreVia.Core.IMessageService2)
             {
-                return new MessageService2Impl<PELTELOR.ElreVia.Core.IMessageService2>(originalService as PELTELOR.ElreVia.Core.IMessageService2);
+                return new MessageService2Impl<PELTELOR.ElreVia.Core.IMessageService2>(originalService as PELTELOR.ElreVia.Core.IMessageService2) { KeepAllErrors = keepAllErrors };
             }
             else
             {
                 // Fallback for a service that implements only the base interface.
-                return new MessageServiceImpl<PELTELOR.ElreVia.Core.IMessageService>(originalService);
+                return new MessageServiceImpl<PELTELOR.ElreVia.Core.IMessageService>(originalService) { KeepAllErrors = keepAllErrors };
             }
         }
     }
@@ -88,9 +94,9 @@
 
         public void Error(string stMessage)
         {
-            // Only the most recent error is kept. Each error overload, here and in the derived
-            // classes, overwrites ErrorMessage before forwarding, so a second error replaces the
-            // first.
+            // Each error overload, here and in the derived classes, assigns ErrorMessage before
+            // forwarding. The setter decides whether a second error replaces the first or is
+            // added after it.
             this.ErrorMessage = stMessage;
             OriginalService.Error(stMessage);
         }
@@ -122,7 +128,30 @@
         /// Null until the first error passes through this wrapper; only the wrapper classes can set
         /// it.
         /// </summary>
-        public string ErrorMessage { get; protected set; }
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            protected set
+            {
+                // With KeepAllErrors set, assigning appends to the text already held. Empty texts
+                // are skipped then, so they do not leave blank lines between errors.
+                if (!KeepAllErrors || string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = value;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    errorMessage = errorMessage + Environment.NewLine + value;
+                }
+            }
+        }
+
+        private string errorMessage;
+
+        /// <summary>
+        /// False by default, which makes ErrorMessage hold only the most recent error.
+        /// </summary>
+        internal bool KeepAllErrors { get; set; }
 
         /// <summary>
         /// Puts the service captured at construction back on the engine. ErrorMessage is not
